The world map's border arrow exists to point at a dungeon icon that is out of view, but it is shown whenever the dungeon is noticed or appeared, even when the icon itself is already inside the border rectangle. The player then sees both the icon and an arrow pointing at it, which is clutter and misleads. The arrow should be invisible while its icon lies inside the rectangle, and should fade in smoothly as the icon moves out beyond the border. The length of that fade should be adjustable on the prefab, and the sprite's authored transparency must be respected.

The arrow's visibility today rests on the dungeon's state alone. The class comment says Update shows the sprite only while the icon's dungeon is noticed or appeared, and Update's own comment ties visibility to the same flags as WorldMapUIIconDungeon.isEnabled. Nothing in that rule asks where the icon is. An arrow on the border is a hint for something out of view, so once the icon is inside the rectangle the hint has nothing left to say, yet it stays on screen.

The information needed is already at hand. reposition works out halfWidth and halfHeight, and the comment there says the rectangle is treated as centred on the origin, with its corners at plus or minus half the size. The icon's position is held in toIconVec in the same method. Comparing the absolute x and y of that position with the two halves tells me whether the icon is inside, without any new input from the caller.

The obvious route is to add the inside test to the condition that drives SetActive. I don't want that. The dungeon flags probably change rarely, but the icon crosses the border whenever the map is moved, so the arrow has to come back reliably. If a prefab has the sprite on the same object as this component, deactivating it also stops Update, and the arrow would never return. Which layout the prefab uses still has to be checked, and working on the sprite's alpha makes the answer irrelevant for this feature. The active state stays with the dungeon flags.

Alpha also allows a fade, which matters because a hard switch would blink when an icon hovers around the border. I measure the fade outside the rectangle, not inside it. With the icon beyond the border, the way from the origin to it crosses an edge, so the arrow has a proper place to sit while it is partly visible. Fading inside the border would mean showing an arrow whose icon does not reach any edge, and whether UIMathf.hitTest then still finds a point is something I would rather not depend on.

Take a rectangle of 800 by 600, so the halves are 400 and 300, and a noticed dungeon. With the icon at (200, 100), the present code leaves the sprite at whatever alpha it has, so the arrow is plainly visible next to an icon in view. With the new rule both overshoots are clamped to 0, the distance is 0 and the alpha becomes 0. With the icon at (420, 0), the overshoot is 20 on x; against a fade distance of 40 that gives a rate of 0.5, so a sprite authored at alpha 1 is drawn at half strength. At (600, 0) the overshoot is 200, the rate clamps to 1, and the arrow looks as it does now.

Corners need both axes. At (430, 340) the overshoots are 30 and 40, which give a distance of 50 and therefore full strength. Taking the length of the overshoot vector keeps the fade even around a corner, where looking at one axis alone would understate how far out the icon is.

The fade length becomes a serialized _fadeDistance with a default of 40. Prefabs saved without the field pick up that default, so they gain the behaviour without being touched. A value of 0 or less has to be handled explicitly, because it would otherwise lead to a division by zero or a negative rate; I read it as no fade at all, with full strength right outside the border. An icon exactly on the border counts as inside, since its distance is 0.

The sprite may be authored slightly transparent, so the rate scales the authored alpha and does not replace it. init is the natural place to read that value, before its call to reposition, so that the very first placement already has the right strength. Running init again on an arrow that is currently faded would read the faded value as the authored one, so I read it only while _baseAlpha is still negative.

For callers, the signature of init and the width and height properties stay as they are. WorldMapUI passes a rectangle whose size is the root panel less the arrow's own size, so the border sits half an arrow inside the panel edge, and an icon leaving the screen is already beyond the border by the time it reaches that edge. What still has to be checked is whether anything else, such as a tween on the prefab, drives the same sprite's alpha, because it would now be overwritten on each placement.

A test should pin down the rate for an icon inside, exactly on the border, halfway through the fade, far outside and beyond a corner, plus a fade distance of 0. It should also confirm that a sprite authored at alpha 0.8 reaches 0.8 and no more, and that a second init on a faded arrow leaves that ceiling unchanged.

@@ -2,7 +2,8 @@
 /// Keeps an arrow sprite on the border of a rectangle, turned toward a followed dungeon icon. init
 /// parents it, sets its depth, stores the rectangle and places it once. After that, Update shows
 /// the sprite only while the icon's dungeon is noticed or appeared, and places it again every
-/// frame.
+/// frame. Each placement also sets the sprite's alpha: the arrow is invisible while the icon lies
+/// inside the rectangle, and fades in as the icon moves out beyond the border.
 /// </summary>
 public class WorldMapUIIconArrow : UnityEngine.MonoBehaviour {
 	#region Public Const Property
@@ -17,6 +18,18 @@
 	#region Public Property
 	[UnityEngine.SerializeField]
 	private UISprite _sprite;
+
+	/// <summary>
+	/// How far beyond the border the icon has to be for the arrow to reach full strength, in the
+	/// units of the rectangle. At 0 or less there is no fade: full strength right outside it.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float _fadeDistance = 40;
+
+	/// <summary>
+	/// Alpha the sprite was authored with, which the fade scales. Negative until init reads it.
+	/// </summary>
+	private float _baseAlpha = -1;
 
 	/// <summary>
 	/// Set by init; Update and reposition read it without a null check, so init must run before the
@@ -57,6 +70,10 @@
 
 		_followIcon = icon;
 		_sprite.depth = ARROW_ICON_DEPTH;
+		// A second init must not take an already faded alpha for the authored one.
+		if (_baseAlpha < 0) {
+			_baseAlpha = _sprite.alpha;
+		}
 		_rect = rect;
 
 		this.reposition();
@@ -66,8 +83,33 @@
 
 	#region Private Method
 	/// <summary>
-	/// Visibility follows the same flags as WorldMapUIIconDungeon.isEnabled, and the SetActive call
-	/// only happens when the state changes.
+	/// Strength of the arrow from 0 to 1: 0 while the icon is inside the border or on it, rising to
+	/// 1 at _fadeDistance beyond it.
+	/// </summary>
+	private float calcFadeRate(UnityEngine.Vector3 iconPos, float halfWidth, float halfHeight)
+	{
+		var overX = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(iconPos.x) - halfWidth, 0f);
+		var overY = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(iconPos.y) - halfHeight, 0f);
+		var distance = new UnityEngine.Vector2(overX, overY).magnitude;
+
+		if (distance <= 0) { return 0; }
+		if (_fadeDistance <= 0) { return 1; }
+
+		return UnityEngine.Mathf.Clamp01(distance / _fadeDistance);
+	}
+
+	private void applyFade(UnityEngine.Vector3 iconPos, float halfWidth, float halfHeight)
+	{
+		var alpha = _baseAlpha * this.calcFadeRate(iconPos, halfWidth, halfHeight);
+		if (_sprite.alpha != alpha) {
+			_sprite.alpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// The active state follows the same flags as WorldMapUIIconDungeon.isEnabled, and the SetActive
+	/// call only happens when the state changes. Hiding the arrow while its icon is inside the
+	/// border is left to applyFade, which uses alpha so that Update keeps running.
 	/// </summary>
 	private void Update()
 	{
@@ -94,6 +136,9 @@
 		// The rectangle is treated as centred on the origin, so its corners are plus or minus half
 		// the size on each axis.
 		var halfHeight = _rect.height * 0.5f;
+
+		// Done before the edge tests below, which return as soon as one of them hits.
+		this.applyFade(toIconVec, halfWidth, halfHeight);
 
 		// 枠の座標情報をベクトルに変換
 		var topLeft = new UnityEngine.Vector3(-halfWidth, halfHeight);
